The ice globule's summon never changes. Every cast drops exactly one ice bullet globule on the globule's own centre, so the tenth cast of a fight plays just like the first and the player has nothing to read or prepare for. We want the summon to have a rhythm: casts that build from a single globule to small groups arranged around the boss, with breathing room between them. Over a longer fight the total number summoned should stay what it is now. How often the spell is cast and how each summoned globule is set up should not change.

The summon hangs off the second spell entry in LoadBehaviors, a Spell_Dummy whose SpellCastCallback is SummonWaterBullet. That method takes no arguments and holds no state. It creates one Enemy_IceBulletGlobule, loads and activates it, finalizes its setup, copies body.Position into it and puts it into screen_source.objects and the current room's enemies. Nothing in it depends on what came before, so every cast has the same result.

The missing piece is therefore memory. The callback is the only moment where the globule knows that a summon is happening, and it has no way to tell the first cast from the fifth. A small amount of per-instance state, plus a description of what each step of the cycle does, is enough to give the summon a shape.

I describe the cycle as a table. Each entry holds a count, a spread and a starting angle, and each cast uses up one entry. The counts run 1, 0, 2, 0, 3, 0. A zero is a deliberate pause: the spell is still cast, but nothing spawns, which gives the player time to deal with the group before it. After the last entry the cycle begins again with the single globule.

Those counts are chosen so that they add up to six over six casts. Today six casts also produce six globules, so the long-run number stays the same and only the distribution changes. This matters because the method puts no limit on how many summoned globules are alive. A cycle of 1, 2, 3 without pauses would double the total for the same number of casts, and that would be a difficulty increase disguised as a pattern.

The obvious alternative is to tune the numbers passed to AddSpell for the dummy entry. They probably govern timing and chance, but they cannot make one cast differ from the next, and changing them could also shift how the summon competes with the hail and the ice trail. Another option is to register several dummy spells, one per group size. Then the order would probably be up to the behavior manager's selection, and the build-up from one to three could not be relied on. I leave the options alone and only replace the callback.

A cap on living summons is also tempting. It would need a reliable way to ask whether an earlier globule is still alive, and this method only ever adds to the two collections. I would have to check how dead enemies leave them before I could build on that. Balancing the cycle avoids the question and keeps the change within this class.

Placement needs more care than the counts. Two or three globules spawned at the same point would sit exactly on top of each other, and the physics engine would have no sensible direction in which to separate them. So the members of a group are placed at even steps around a circle. The first sits at the entry's starting angle and the rest follow at a full turn divided by the count.

The circle must not be too large either. If the boss stands against a wall, a wide ring could put a globule on the far side of it, where the player might never reach it. I express the spread as a fraction of body_size and keep it at or below 0.5. Whether body_size ends up as a radius or a diameter in the body, an offset of at most half of it keeps each new centre within the space the boss already occupies. The table uses 0.3 for the pair and 0.4 for the group of three, and the comment on the field states the limit for anyone tuning it later.

Take a globule with a body_size of 3 whose body is at (10, 5). At present the third cast puts one globule at (10, 5), as does every other cast made from that spot. With the table, the third cast uses a spread of 0.3 and a starting angle of zero, so the distance is 0.9 and the two globules appear at (10.9, 5) and (9.1, 5).

For the fifth cast from the same place, the distance is 1.2 and the starting angle is a quarter turn. The three globules land at (10, 6.2), about (8.96, 4.4) and about (11.04, 4.4), a triangle with the boss in the middle. The first cast has a spread of zero, so its offset is the zero vector and the lone globule still appears at (10, 5). The second, fourth and sixth casts spawn nothing at all.

The index advances as soon as the entry is read, before any globule is created, and wraps with a modulo on the table length, so entries can be added or dropped without touching the logic. The offset divides by the count, but it is only computed inside the loop, which does not run for a count of zero. I read the boss's position once before the loop, so a whole group is laid out around one point even if setting up a new body were to nudge the boss.

The table is static because it never changes, while the position in it belongs to the instance. The boss handler creates an ice globule of its own and the enemy pack library hands out others, so two of them may well be alive together, and sharing one index would make them eat each other's waves. Both create the globule through the existing constructor, which keeps its signature, and both get the new rhythm. LoadBehaviors puts the index back to zero next to the new BehaviorManager, so a freshly built manager always starts with the single globule.

SummonWaterBullet remains the one place that builds a summoned globule. It only gains the target position as a parameter, and the position is still assigned after Activate and FinalizeSetup, in the same order as before. The id override of -1 and the registration in both collections also stay. Adding several objects during one callback should be no riskier than adding one, since the callback already modifies those collections. The comments that say the callback spawns a single globule at the boss's position become false, so they have to follow.

A test should drive the callback twelve times and check that the counts are 1, 0, 2, 0, 3, 0 twice over, twelve globules in all. It should check the positions of the pair and of the group of three against a known centre, and that every offset is no longer than half of body_size. Two globules cast alternately should each follow their own cycle. What a test cannot settle is feel: the size of the summoned bodies decides whether a group of three overlaps at first, so the two spreads deserve a look in play.

@@ -4,8 +4,10 @@
  * and marks it as a boss that triggers the boss handler. LoadContent registers sounds, a
  * four-frame animation scaled by 4, and the physics body with melee handlers, and adds a
  * magic-missile spell cast on death. LoadBehaviors registers two behaviors that hand off to each
- * other, plus three spells. One is a dummy whose cast callback, SummonWaterBullet, spawns an
- * Enemy_IceBulletGlobule at this globule's position.
+ * other, plus three spells. One is a dummy whose cast callback, CastSummonWave, steps through
+ * the summon_waves table. Each cast spawns the number of Enemy_IceBulletGlobule its entry asks
+ * for, arranged around this globule's position. Entries with a count of 0 are pauses between
+ * the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,43 @@
         int spell_2_Spell_GlobuleBoss_Icetrail;
 
         System.TimeSpan last_trail_left = TimeSpan.Zero;
+
+        /// <summary>
+        /// One step of the summon cycle: how many ice bullet globules a cast spawns and how they
+        /// are laid out around the centre of the caster.
+        /// </summary>
+        struct SummonWave
+        {
+            // number of globules spawned, 0 makes the cast a pause
+            public readonly int count;
+
+            // distance from the caster's centre as a fraction of its body_size. Keep it at or
+            // below 0.5, so every globule starts inside the space the caster already occupies.
+            public readonly float spread;
+
+            // angle of the first globule in radians, the others follow at even steps
+            public readonly float start_angle;
+
+            public SummonWave( int count, float spread, float start_angle )
+            {
+                this.count = count;
+                this.spread = spread;
+                this.start_angle = start_angle;
+            }
+        }
+
+        // Every summon cast uses up one entry, after the last one the cycle starts over. The
+        // counts add up to the number of entries, so on average a cast still spawns one globule.
+        static readonly SummonWave[] summon_waves = new SummonWave[] {
+            new SummonWave( 1, 0f, 0f ),
+            new SummonWave( 0, 0f, 0f ),
+            new SummonWave( 2, 0.3f, 0f ),
+            new SummonWave( 0, 0f, 0f ),
+            new SummonWave( 3, 0.4f, MathHelper.PiOver2 ),
+            new SummonWave( 0, 0f, 0f ),};
+
+        // index into summon_waves for the next summon cast, each globule keeps its own
+        int next_summon_wave = 0;
 
         public Enemy_IceGlobule( PhysicsGameScreen source, int unique_id_override )
             : base( source, unique_id_override )
@@ -117,6 +156,9 @@
             // create behavior manager
             bm = new BehaviorManager();
 
+            // a new manager starts the summon cycle from its first wave
+            next_summon_wave = 0;
+
             // add behavior
             behavior_Random_Direction = bm.AddBehavior();
             behavior_Towards_Player = bm.AddBehavior();
@@ -124,8 +166,9 @@
             // add relevant spells to behavior
             spell_0_Spell_GlobuleBoss_Hail = bm.AddSpell( new Spell_GlobuleBoss_Hail( this, false ), 1f, 1f );
             // This spell is a Spell_Dummy. What this entry contributes is its SpellCastCallback,
-            // which runs SummonWaterBullet when the spell is cast.
-            spell_1_Spell_Dummy = bm.AddSpell( new Spell_Dummy( this, false , -1), 1f, 1f, -1f, -1f, 0f, 1f, new BehaviorSpellOptions.SpellCastCallback( SummonWaterBullet ) );
+            // which runs CastSummonWave when the spell is cast. The summon_waves table decides
+            // what each cast spawns, not how often the spell is cast.
+            spell_1_Spell_Dummy = bm.AddSpell( new Spell_Dummy( this, false , -1), 1f, 1f, -1f, -1f, 0f, 1f, new BehaviorSpellOptions.SpellCastCallback( CastSummonWave ) );
             spell_2_Spell_GlobuleBoss_Icetrail = bm.AddSpell( new Spell_GlobuleBoss_IceTrail( this, false , -1), 1f, 0.5f );
 
             // add behaviors
@@ -151,16 +194,46 @@
         }
 
         /// <summary>
-        /// Spawns one Enemy_IceBulletGlobule with id override -1. Its position is copied from this
-        /// globule's body only after Activate and FinalizeSetup have run.
-        /// </summary>
-        private void SummonWaterBullet()
+        /// Runs the current entry of summon_waves and moves on to the next one, starting over
+        /// after the last. All globules of a wave are spawned in the same cast.
+        /// </summary>
+        private void CastSummonWave()
+        {
+            SummonWave wave = summon_waves[ next_summon_wave ];
+            next_summon_wave = ( next_summon_wave + 1 ) % summon_waves.Length;
+
+            // read the centre once, so the whole wave is laid out around the same point
+            Vector2 centre = body.Position;
+
+            for ( int i = 0; i < wave.count; i++ )
+            {
+                SummonWaterBullet( centre + SummonOffset( wave, i ) );
+            }
+        }
+
+        /// <summary>
+        /// Offset of one globule of a wave from the caster's centre. The globules are spaced
+        /// evenly on a circle, a spread of 0 puts them on the centre itself.
+        /// </summary>
+        private Vector2 SummonOffset( SummonWave wave, int index )
+        {
+            float angle = wave.start_angle + MathHelper.TwoPi * index / wave.count;
+            float distance = body_size * wave.spread;
+
+            return new Vector2( (float)Math.Cos( angle ), (float)Math.Sin( angle ) ) * distance;
+        }
+
+        /// <summary>
+        /// Spawns one Enemy_IceBulletGlobule with id override -1 at the given position. The
+        /// position is set only after Activate and FinalizeSetup have run.
+        /// </summary>
+        private void SummonWaterBullet( Vector2 position )
         {
             Enemy_IceBulletGlobule global = new Enemy_IceBulletGlobule( screen_source, -1 );
             global.LoadContent();
             global.Activate();
             global.FinalizeSetup();
-            global.body.Position = body.Position;
+            global.body.Position = position;
             screen_source.objects.Add( global );
             
             // add object to compliment other entity mechanics
